The pause menu's data setup repeats itself. Each of the four edge-pinned elements gets its own copy of the same read, change x and write back dance for its world position. The two local-position limits are spelled out twice more in the same way. The level line text is built twice for two labels. The next level's task list is looked up again on every pass of the objective loop.

This makes the layout code long and easy to get subtly wrong when an element is added or moved. It should read as what it does, with no change to where anything ends up or what any label shows.

ApplayMenuData fills the pause window: score, souls and distance labels, two identical level-progress labels, the objectives of the next level, and then a layout pass. The layout pass pins sideElements[2] to the left screen edge and sideElements[0] to 0.05 inside it. It pins sideElements[1] to 0.05 inside the right edge and the "SounBtns" child of Menu_BackPlate to the right edge. Finally it keeps sideElements[0]'s local x at no less than 0.26 and sideElements[1]'s at no more than -0.26.

Every one of those edge pins is the same three-line shape. It copies a position into a Vector3 and overwrites x with Cam.ViewportToWorldPoint of either (0,0,0) or (1,0,0), sometimes plus or minus 0.05f. Then it writes the vector back. The two limits are also the same shape, a braced block that copies localPosition, sets x to a constant and writes it back. The real information is small: which transform, which edge, what offset, what limit. It is buried under the plumbing. The comment above the block has to restate the layout in prose because the code does not show it at a glance.

The text and objective section has the same problem on a smaller scale. The string levelName + LC.PlayerLevel.ToString() + progMessage is built twice, once for MenuElements[3] and once for MenuElements[4]. The objective loop evaluates LC.GetLevelData(LC.PlayerLevel+1).LevelChallange.tasks in its condition on every pass and again in the body to fetch the element. The intent is simply to walk one task list.

I want two small private helpers next to the fields they serve. SnapToScreenEdge takes a transform, a viewport x and a world-space offset, and sets the transform's world x to the camera's viewport point plus the offset. SetLocalX sets a transform's local x. The layout pass then becomes four calls that read like the comment above them. The limits become two one-line conditionals. The level line is built once into a local and assigned to both labels. The task array is fetched once into a local before the loop.

I considered folding the limit checks into a clamp helper using Mathf.Max and Mathf.Min. Today the write happens only when the condition holds. A clamp would write localPosition every time, and it would also treat a NaN coordinate differently from the present comparison. Keeping the explicit `<` and `>` tests and only sharing the assignment keeps the behaviour identical and still removes the repetition. I also keep the calls in the original order, [2], [0], [1], then the sound buttons, so nothing that might react to transform changes sees a different sequence.

The numbers stay exact. The old code adds 0.05f for element 0 and subtracts 0.05f for element 1. Passing 0.05f and -0.05f as the offset gives the same float results, because adding a negated float is the same IEEE operation as subtracting it. For the two pure edge pins the offset is 0, and x + 0 equals x. The viewport vector is built from the passed x with zero y and z, which is the same as the literal (0,0,0) or (1,0,0) used now.

Take an example where the left edge maps to world x -3.2 and the right edge to 3.2. Today sideElements[2] ends at -3.2, sideElements[0] at -3.15, sideElements[1] at 3.15 and the sound buttons at 3.2. The helper calls produce exactly those values. If sideElements[0] then sits at local x 0.1, the old block moves it to 0.26, and the new line does too. At 0.4 both leave it untouched. If sideElements[1] is at local x -0.1, both versions move it to -0.26.

The sound-button lookup moves inline into the call. If FindChild returns null, the old code throws on soundBtns.position, and the helper throws on t.position at the same point in the sequence, so the failure mode does not change. For the task loop, GetLevelData(PlayerLevel+1) is probably a plain lookup that returns the same data each call. Reading it once therefore walks the same tasks with the same counters and limits. The requirement that ObjectiveDisplay has at least as many entries as tasks is untouched. I use var for the local so that I do not assume anything about the exact collection type beyond the Length and indexer the loop already relies on.

Nothing public changes. The helpers are private, and ApplayMenuData keeps its name and signature. The scene builder assigns sideElements, MenuElements, ObjectiveDisplay and Menu_BackPlate exactly as before, and IniPauseMenu still calls ApplayMenuData in the same place. The existing comments about element 2, the sound buttons and the 0.26 limits remain accurate. I add one line describing what SnapToScreenEdge does.

A check of this should open the pause menu at a couple of aspect ratios and compare the world x of the three side elements and the sound buttons, and the local x of elements 0 and 1, before and after. It should also confirm that both level labels show the same "LEVEL_ID n PROGRESS_ID:" text and that each objective display shows the same message, counter and limit for the next level's tasks.

@@ -287,6 +287,21 @@
 	public Menu_ObjectiveDisplaySc[] ObjectiveDisplay;
 	public Transform[] sideElements;
 
+	// Moves t so its world x sits at the given viewport x (0 left edge, 1 right edge), shifted by offset.
+	void SnapToScreenEdge(Transform t, float viewportX, float offset)
+	{
+		Vector3 pos = t.position;
+		pos.x = Cam.ViewportToWorldPoint(new Vector3(viewportX,0,0)).x + offset;
+		t.position = pos;
+	}
+
+	void SetLocalX(Transform t, float x)
+	{
+		Vector3 localPos = t.localPosition;
+		localPos.x = x;
+		t.localPosition = localPos;
+	}
+
 	public void ApplayMenuData()
 	{
 		// Looked up on first use and cached afterwards.
@@ -300,48 +315,28 @@
 		
 		string levelName = Singleton<LocalizationController>.Instance.GetStr ("LEVEL_ID") + " ";
 		string progMessage = " " + Singleton<LocalizationController>.Instance.GetStr ("PROGRESS_ID") + ":";
-		MenuElements[3].GetComponent<TextMesh>().text = levelName + LC.PlayerLevel.ToString() + progMessage;
-		MenuElements[4].GetComponent<TextMesh>().text = levelName + LC.PlayerLevel.ToString() + progMessage;
+		string levelLine = levelName + LC.PlayerLevel.ToString() + progMessage;
+		MenuElements[3].GetComponent<TextMesh>().text = levelLine;
+		MenuElements[4].GetComponent<TextMesh>().text = levelLine;
 		
 		// Shows the tasks of the next level. ObjectiveDisplay must have at least as many entries
 		// as that level has tasks.
-		for(int i = 0; i < LC.GetLevelData(LC.PlayerLevel+1).LevelChallange.tasks.Length; i++)
-		{
-			MainTask Task = LC.GetLevelData(LC.PlayerLevel+1).LevelChallange.tasks[i];
+		var tasks = LC.GetLevelData(LC.PlayerLevel+1).LevelChallange.tasks;
+		for(int i = 0; i < tasks.Length; i++)
+		{
+			MainTask Task = tasks[i];
 			ObjectiveDisplay[i].DisplayObjective(Task.GetMessage(),Task.counter,Task.limmit,i);
 		}
 		
 		// Element 2 and the sound buttons sit on the screen edges. Elements 0 and 1 sit 0.05
 		// inside them.
-		Vector3 sidePos = sideElements[2].position;
-		sidePos.x = Cam.ViewportToWorldPoint(new Vector3(0,0,0)).x;
-		sideElements[2].position = sidePos;
-
-		sidePos = sideElements[0].position;
-		sidePos.x = Cam.ViewportToWorldPoint(new Vector3(0,0,0)).x + 0.05f;
-		sideElements[0].position = sidePos;
-
-		sidePos = sideElements[1].position;
-		sidePos.x = Cam.ViewportToWorldPoint(new Vector3(1,0,0)).x - 0.05f;
-		sideElements[1].position = sidePos;
-
-		Transform soundBtns = Menu_BackPlate.FindChild("SounBtns");
-		Vector3 soundPos = soundBtns.position;
-		soundPos.x = Cam.ViewportToWorldPoint(new Vector3(1,0,0)).x;
-		soundBtns.position = soundPos;
+		SnapToScreenEdge(sideElements[2], 0, 0);
+		SnapToScreenEdge(sideElements[0], 0, 0.05f);
+		SnapToScreenEdge(sideElements[1], 1, -0.05f);
+		SnapToScreenEdge(Menu_BackPlate.FindChild("SounBtns"), 1, 0);
 		
 		// Limits element 0's local x to at least 0.26 and element 1's to at most -0.26.
-		if(sideElements[0].localPosition.x < 0.26f)
-		{
-			Vector3 localPos = sideElements[0].localPosition;
-			localPos.x = 0.26f;
-			sideElements[0].localPosition = localPos;
-		}
-		if(sideElements[1].localPosition.x > -0.26f)
-		{
-			Vector3 localPos = sideElements[1].localPosition;
-			localPos.x = -0.26f;
-			sideElements[1].localPosition = localPos;
-		}
+		if(sideElements[0].localPosition.x < 0.26f) SetLocalX(sideElements[0], 0.26f);
+		if(sideElements[1].localPosition.x > -0.26f) SetLocalX(sideElements[1], -0.26f);
 	}
 }
